Every assignment to the view state announces itself, so a caller that changes several settings together makes the listening view rebuild its drawing once per value, and each rebuild but the last works from a half-applied mix of old and new settings. Only copying a whole other instance avoids this. Callers should be able to group any number of assignments, whole copies included, so that listeners are told once at the end, or not at all if nothing was assigned. Groups should nest and survive exceptions. Code that does not group its assignments must behave as today.

The class keeps the drawing state and has one way of telling the world about it, the Changed event. Its own summary says that every setter raises Changed and that a view using the state rebuilds its drawing in response. That is right for a single assignment, but the cost grows with the number of values a caller touches, because the class cannot tell that several assignments belong together.

The need is real in this program. EcpView subscribes a handler to Changed, and the viewer's option form assigns font style, family name, size, colours and grid values to a state object one property after another. Whether a view is attached to that same object at that moment still has to be checked, but nothing in the class makes the pattern cheap when one is.

Take a caller that sets ViewScale to 2.0f and then GridWidth to 5.0. Today the first setter stores 2.0f and calls OnChanged, which invokes the handlers straight away. They see the new scale next to the old grid step. The second assignment raises Changed again, and only now is the pair consistent. That makes two notifications, and the first describes a state that nobody asked for.

Copy already shows the behaviour I want. It stores every value first and calls OnChanged once, so a listener sees the complete new state. A caller could lean on that by filling a scratch instance and copying it over, but the scratch instance must first be brought level with the live one, which means one extra Copy before the work and another after it. That is a roundabout way to say that these assignments form a unit, so I would rather let the class express it directly.

One alternative is to have the setters compare with the old value and stay silent when nothing differs. That would not help here, since the assignments in question do change values, and it would alter documented behaviour: the comment in ViewScale says that assigning the same value still raises Changed, and somebody may use that to force a redraw. Another alternative is a setter that takes a whole palette. It would cover one label kind at a time and leave out the scale and the grid, so a mixed change would still notify several times.

So I add a BeginUpdate method that opens a batch. While a batch is open, OnChanged only records that something is pending and returns. Since the setters and Copy all report through OnChanged, that single check covers them all, and no setter body has to change. Values are still stored immediately, so reading a property inside the batch gives the new value; only the notification waits.

For closing the batch I considered a public EndUpdate in the style of the Windows Forms list controls. It leaves two mistakes open to callers: forgetting the call when an exception is thrown, which would silence the event for good, and calling it once too often, which would need an error of its own. Returning an IDisposable makes the using statement the natural form and keeps the closing step private, so the count cannot be lowered once too often from outside. System is already imported, so nothing else is needed.

Nesting matters because a helper that batches its own assignments may be called from code that is already batching. A plain boolean would let the inner end release the notification too early. I use a depth counter instead, and only the transition back to zero can raise the event. The object handed out also forgets its owner when it is disposed, so disposing it twice does nothing the second time and cannot end somebody else's batch.

With the example above inside a using block, the ViewScale assignment stores 2.0f and sets the pending flag, and the GridWidth assignment stores 5.0 and sets the same flag again. When the block ends, the depth goes from 1 to 0, the flag is cleared and Changed is raised once, with both values in place. If the block assigns nothing, the flag is still false at the end and no handler runs. Without a batch the depth is 0, the new check falls through, and both assignments notify at once as they do today.

The order inside the closing step deserves care. The pending flag has to be cleared before the handlers run. If it were cleared afterwards, a handler that opened and closed a batch of its own, even an empty one, would find the flag still set when its depth returned to zero and would raise Changed again, which would call the same handler, and so on without end. Clearing first avoids that. A handler that simply assigns a property at that point is outside any batch and notifies immediately, as before.

An exception in the middle of a batch is the other case to settle. The values assigned before it are already in the fields, and I do not roll them back. Disposal then raises Changed once for what was stored, which is honest: the state did change, and a view that was not told would keep showing a stale drawing. Rolling back would need a snapshot of every field and would promise more than the setters have ever promised.

Copy needs a decision too, because its source might itself be in the middle of a batch. The batch belongs to the instance on which it was opened, not to the drawing settings, so Copy takes the values stored so far and does not carry over the depth or the pending flag. Copying into an instance that has an open batch joins that batch and is announced at its end. I say this in the comment there, since somebody adding a field later could otherwise assume that Copy should carry over the two bookkeeping fields as well.

Several comments become untrue once a batch can hold the event back: the header's description of the setters and Copy, the class summary, and the remark about assigning the same value. I reword them together with the behaviour, and the documentation of Changed gains a line about batches. The event keeps its signature and its empty arguments, so existing handlers need no attention. Counter and flag are plain fields without locking, which fits a class that probably lives on the user interface thread.

A test should subscribe a counting handler and pin down these cases: two assignments without a batch give two notifications; the same two inside a batch give none until the end and then exactly one, with both new values readable in the handler; an empty batch gives none; a nested batch gives one, at the outer end only. It should also cover a Copy inside a batch, a second disposal of the same object, an exception thrown after one assignment, and a handler that opens an empty batch itself, which must not run again.

@@ -2,8 +2,10 @@
  * Holds the drawing settings of an .ecp view: scale, grid step and region, view plane, and three
  * DrawingPalette values for component, alignment and joint-node labels. Each setter stores its
  * value and then raises Changed. Copy takes every value of another instance before raising Changed
- * once, so a listener sees the complete new state. The palettes are struct fields, so the
- * per-label setters change a palette in place, while the palette getters hand out copies.
+ * once, so a listener sees the complete new state. BeginUpdate gives the same guarantee for any
+ * group of assignments: Changed is held back until the batch ends and is then raised once. The
+ * palettes are struct fields, so the per-label setters change a palette in place, while the
+ * palette getters hand out copies.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,8 @@
 namespace Obmenix.Mems.Libraries.Windows.Controls {
 	/// <summary>
 	/// EcpView の描画状態（フォント、色、グリッド、拡大率、視点）を保持するクラス。
-	/// Every setter raises Changed, so a view using this state rebuilds its drawing.
+	/// Every setter raises Changed, so a view using this state rebuilds its drawing. Use
+	/// BeginUpdate to assign several values with a single rebuild.
 	/// </summary>
 	public class EcpViewStateManager {
 
@@ -32,6 +35,15 @@
 		private DrawingPalette _ecpComponentPalette;
 		private DrawingPalette _alignmentInfoPalette;
 		private DrawingPalette _jointNodeInfoPalette;
+		/// <summary>
+		/// Number of batches opened by BeginUpdate and not yet ended. Changed is held back while
+		/// this is greater than zero.
+		/// </summary>
+		private int _updateDepth = 0;
+		/// <summary>
+		/// True when a value was assigned inside the open batch, so Changed is due at its end.
+		/// </summary>
+		private bool _changePending = false;
 
 		#endregion
 
@@ -56,6 +68,7 @@
 
 		/// <summary>
 		/// 描画状態が変更されたときに発生する。
+		/// Inside a batch opened by BeginUpdate it is held back and raised once at the end.
 		/// </summary>
 		public event EventHandler Changed;
 
@@ -78,10 +91,44 @@
 			this._alignmentInfoPalette = source._alignmentInfoPalette;
 			this._jointNodeInfoPalette = source._jointNodeInfoPalette;
 			// Raised once, after all fields are set, rather than once per value as the setters do.
+			// An open batch belongs to its own instance: _updateDepth and _changePending are not
+			// copied, and a batch open on this instance delays this notification too.
 			this.OnChanged();
 		}
 
+		/// <summary>
+		/// Starts a batch of assignments. Until the returned object is disposed, the setters and
+		/// Copy store their values at once but Changed is held back. It is then raised once if
+		/// anything was assigned, and not at all otherwise.
+		/// </summary>
+		/// <remarks>
+		/// Batches can be nested; only the end of the outermost one raises Changed. Use it in a
+		/// using statement, so that an exception cannot leave Changed held back. Values assigned
+		/// before the exception are kept.
+		/// </remarks>
+		/// <returns>Object that ends the batch when it is disposed.</returns>
+		public IDisposable BeginUpdate() {
+			this._updateDepth++;
+			return new UpdateScope( this );
+		}
+
+		private void EndUpdate() {
+			this._updateDepth--;
+			if ( this._updateDepth > 0 || !this._changePending ) {
+				return;
+			}
+			// Cleared before raising; otherwise a handler that runs a batch of its own would
+			// raise Changed again without having assigned anything.
+			this._changePending = false;
+			this.OnChanged();
+		}
+
 		private void OnChanged() {
+			if ( this._updateDepth > 0 ) {
+				// EndUpdate raises the event when the outermost batch ends.
+				this._changePending = true;
+				return;
+			}
 			// Changed is null while nothing is subscribed, so this check keeps an unobserved
 			// instance from throwing.
 			if ( this.Changed != null ) {
@@ -96,7 +143,7 @@
 		public float ViewScale {
 			get { return this._viewScale; }
 			// No setter compares with the old value, so assigning the same value still raises
-			// Changed.
+			// Changed, or makes it due at the end of an open batch.
 			set {
 				this._viewScale = value;
 				this.OnChanged();
@@ -287,5 +334,31 @@
 		#endregion
 
 		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// Ends one batch of its owner when disposed.
+		/// </summary>
+		private sealed class UpdateScope : IDisposable {
+
+			// Null once the batch has ended, so a second Dispose does not end another batch.
+			private EcpViewStateManager _owner;
+
+			public UpdateScope( EcpViewStateManager owner ) {
+				this._owner = owner;
+			}
+
+			public void Dispose() {
+				if ( this._owner == null ) {
+					return;
+				}
+				EcpViewStateManager owner = this._owner;
+				this._owner = null;
+				owner.EndUpdate();
+			}
+		}
+
+		#endregion
 	}
 }
